The camera shake track accepts any value for its settings and passes it straight to the Lua object. Negative, NaN or infinite numbers for frequency, amplitude, decay factors or duration, and wave shapes or shake modes that are not defined by their enums, all land in the effect data unchecked. That data can then produce a shake that never ends, blows up, or uses an unknown shape. Invalid values should be rejected when they are set, and the Lua object should keep its current valid value. Valid input should behave exactly as it does now.

Each property of the track is a thin pass-through. The getter calls the matching getter on mLuaObject and casts the result. The setter calls the matching Lua setter with the value as given. For the two enum properties, ShakeWave and CameraShakeMode, the setter passes (int)value. For the five float properties, Frequency, Amplitude, LAFactor, SAFactor and Duration, it passes the float itself. Nothing in between looks at the value, so whatever reaches the setter goes into the Lua object.

That is a real gap for this class. All of its state lives on the Lua side, so a bad value that gets in is written into the effect the editor is building and stays there. A negative Duration or a negative decay factor makes no physical sense for a shake. A decay factor below zero turns decay into growth. A negative frequency or amplitude is not a meaningful setting either. NaN and infinity are worse. A property grid will parse "NaN" or "Infinity" into a float without complaint, and those values then spread through every calculation on the Lua side. For the enums, casting an integer to Wave or NodeShakeMode never fails in C#. Any code that assigns an out-of-range member, for example through a cast, gets that integer written as a shake shape or mode that the runtime does not know.

Here is a concrete case. Today, setting Duration to -1 calls setDuration(-1.0f), and reading it back gives -1. Setting Frequency to float.NaN calls setFrequency(NaN). Setting ShakeWave to an integer that Wave does not name calls setShakeShape with that integer. After the fix, all three setters throw ArgumentOutOfRangeException before the Lua setter is called, so the Lua object keeps its earlier value. Duration = 0.5 or Frequency = 20 still go through unchanged, because the check passes the value back as it is.

For the floats, I want one rule in one place rather than five copies of the same condition. A private static helper, CheckNonNegative, takes the property name and the value. It throws when the value is NaN, infinite or below zero, and otherwise returns the value. Each setter then wraps its argument: setFrequency(CheckNonNegative("Frequency", value)), and the same for the other four. Because the helper returns the value, each setter stays on one line in the file's current style. The NaN test is needed on its own, because NaN < 0.0f is false, and a plain sign check would let NaN through. Zero is allowed on purpose. A zero amplitude or zero decay factor is a sensible "no shake" or "no decay" setting, and a zero duration is likely how a disabled track is saved.

I considered tighter per-property limits, such as a strictly positive frequency or an upper bound on amplitude. The code gives no ranges to base those on, and inventing limits could reject data that existing effects already hold. Non-negative and finite is the one rule that clearly follows from what these quantities are. I also considered clamping instead of throwing, for example turning -1 into 0. That would silently change what the user typed. Throwing from a setter is the usual way a property grid rejects input: it shows the error and puts the old value back.

For the enums, the check is Enum.IsDefined against typeof(Wave) and typeof(NodeShakeMode), done before the integer conversion. That matches exactly the set of named members. Wave is probably not a flags enum, since a wave has a single shape, and the same probably holds for NodeShakeMode. Both still need checking: if either were flags, IsDefined would wrongly reject combined values. The comment above the ShakeWave accessors states that the setter writes the enum's integer back. It has to say that undefined members are now rejected first. The CameraShakeMode comment only says it works like ShakeWave, so it stays true without changes.

I am leaving the getters alone. They read what the Lua object already holds, which may come from effect files saved before this change. Throwing or clamping on read would make such tracks hard to open or would quietly rewrite them. The problem is values going in, so the check sits only on the way in.

Callers are unaffected as long as they pass valid values. The plugin registers the type with addTrackType(typeof(CameraShakeTrack)), and the tests create the track by name. Neither depends on a setter accepting bad input, and the constructor does not change. The exception messages are new text, and the float ones name the property through the argument to the helper, so a grid error points at the right field.

Tests should pin down both sides. For each float property, setting a negative value, NaN, positive infinity and negative infinity must throw ArgumentOutOfRangeException and leave the earlier value readable. Setting 0 and an ordinary positive value must store exactly that value. For the enums, setting every defined member must round-trip through the getter, and setting an undefined integer cast to the enum must throw without reaching the Lua setter.

One more edge case is worth noting. A very large finite float such as float.MaxValue is still accepted. Rejecting it would need a real limit, and nothing in this class justifies one, so that stays a question for whoever owns the Lua side.

@@ -25,9 +25,16 @@
         public Wave ShakeWave
         {
             // The stored integer is cast to a Wave member, and the setter writes the enum's
-            // integer back.
+            // integer back after rejecting values that are not defined members of the enum.
             get { return (Wave)mLuaObject.getShakeShape(); }
-            set { mLuaObject.setShakeShape((int)value); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Wave), value))
+                {
+                    throw new ArgumentOutOfRangeException("ShakeWave", value, "未定义的震动波类型");
+                }
+                mLuaObject.setShakeShape((int)value);
+            }
         }
 
         // 相机抖动的方向模式
@@ -37,7 +44,14 @@
         {
             // Works the same way as ShakeWave, using NodeShakeMode.
             get { return (NodeShakeMode)mLuaObject.getShakeMode(); }
-            set { mLuaObject.setShakeMode((int)value); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(NodeShakeMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("CameraShakeMode", value, "未定义的相机抖动方向模式");
+                }
+                mLuaObject.setShakeMode((int)value);
+            }
         }
 
         //抖动的频率
@@ -48,7 +62,7 @@
             // The value is cast to float here and in the getters below, matching the float the
             // setter passes in.
             get { return (float)mLuaObject.getFrequency(); }
-            set { mLuaObject.setFrequency(value); }
+            set { mLuaObject.setFrequency(CheckNonNegative("Frequency", value)); }
         }
 
         //抖动的振幅
@@ -57,7 +71,7 @@
         public float Amplitude
         {
             get { return (float)mLuaObject.getAmplitude(); }
-            set { mLuaObject.setAmplitude(value); }
+            set { mLuaObject.setAmplitude(CheckNonNegative("Amplitude", value)); }
         }
 
         //抖动的线性衰减因子
@@ -66,7 +80,7 @@
         public float LAFactor
         {
             get { return (float)mLuaObject.getLAFactor(); }
-            set { mLuaObject.setLAFactor(value); }
+            set { mLuaObject.setLAFactor(CheckNonNegative("LAFactor", value)); }
         }
 
         // 抖动的二次衰减因子
@@ -75,7 +89,7 @@
         public float SAFactor
         {
             get { return (float)mLuaObject.getSAFactor(); }
-            set { mLuaObject.setSAFactor(value); }
+            set { mLuaObject.setSAFactor(CheckNonNegative("SAFactor", value)); }
         }
 
         // 抖动的持续时间
@@ -84,7 +98,17 @@
         public float Duration
         {
             get { return (float)mLuaObject.getDuration(); }
-            set { mLuaObject.setDuration(value); }
+            set { mLuaObject.setDuration(CheckNonNegative("Duration", value)); }
+        }
+
+        // 检查浮点属性是否为有限且非负的数值, 否则拒绝写入Lua对象
+        private static float CheckNonNegative(string propertyName, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + "必须是非负的有限数值");
+            }
+            return value;
         }
 
     }
